Recomputing the challan totals of a correction statement depends on the Windows regional settings. Deductee and sheet amounts such as "250.00" are read with the current culture, and the recomputed challan totals are written with it too. On a machine that uses a comma as the decimal separator, amounts are misread and the totals come out with commas, so they no longer match the period-based amounts the statement uses elsewhere. Amounts should be read and written the same way on every machine, always with a period decimal separator and two decimals.

The method builds three kinds of totals. The grouped deductee query, qDeducteeDetails, converts each of the five amount columns with Convert.ToDouble and no format provider. It replaces null or empty text with "0.0" first. The sheet query, quTotalOfDedNoRecords, does the same on the positional sheet columns. The net challan totals and the PAN_UPDATE sums are then turned back into strings with ToString("F"). All of these calls use the thread's current culture. Even the comment above the net-total lines says "F" follows the current culture's default decimal digits.

That is a weakness for this method's own job, because the same method writes fixed period-based literals into deleted deductee rows: "0.00" for the amounts, "0.0000" for the rate. The text file that comes out of this data is clearly meant to use a period as the decimal separator. Nothing here pins the culture, so the result depends on the regional settings of whoever runs the wizard.

Here is a concrete case under the current lines. Take German regional settings, where the decimal separator is a comma and the group separator is a period. Convert.ToDouble allows thousands separators, so an ADD deductee with TDS "250.00" is read as 25000, not 250. A challan with delete 100, add 250 and a modify change of 50 should give 200. Instead it gives a value a hundred times too large, written as "20000,00" with a comma. Under English or Indian settings the same input gives "200.00". With the new lines it gives "200.00" on every machine.

I want one reading rule and one writing rule for amounts, used in every place the method turns text into numbers or numbers into text. I add three small private static helpers next to the method. ParseCorrectionAmount calls Convert.ToDouble with CultureInfo.InvariantCulture. ParseCorrectionAmountOrZero maps null or empty text to 0 before calling it. FormatCorrectionAmount calls ToString("F", CultureInfo.InvariantCulture). The long lambdas in qDeducteeDetails then shrink to one call per column. The five net-total lines and the five PAN_UPDATE lines wrap their sums in the formatter. This needs a using for System.Globalization.

I considered setting Thread.CurrentThread.CurrentCulture around the whole method and restoring it afterwards. That would leak into anything the method triggers, would need its own try/finally, and hides the intent. Passing the provider at each conversion is local and explicit, and it matches how the rest of the method already spells everything out inline.

I keep Convert.ToDouble and do not switch to double.Parse. Convert.ToDouble with a provider uses the same number styles as the culture-sensitive overload, floats plus thousands separators. So text like "1,250.00", which parses today under English settings, still parses to 1250. Convert.ToDouble also returns 0 for a null string, and the sheet query depends on that today: it calls Convert.ToDouble on the sheet fields with no empty-text guard. So null sheet cells read as 0, while empty sheet text throws a FormatException. I want to keep exactly that. The sheet query therefore uses the plain ParseCorrectionAmount helper, and the empty-to-zero variant is used only where the old code already had the IsNullOrEmpty guard. In the deductee query, the old code converted the literal "0.0" for empty cells. That is 0 in any culture, and returning 0.0 directly is the same value.

On the writing side, the invariant culture has two default decimal digits. So "F" now always gives two decimals and a period, like "200.00", "0.00" or "-50.00" for a net reduction. That agrees with the "0.00" literals written into deleted rows. The comment that mentions the current culture's decimal digits would become false, so I rewrite it to say the totals are written with a period and two decimals whatever the regional settings. I also extend the comment above qDeducteeDetails, and add one above the sheet query, to note that amounts are read with the invariant culture.

Nothing else moves. The grouping keys stay the same, and so do the mode comparisons, the delete/add/modify arithmetic and the order of the challan updates before the clearing loop. The clearing loop itself is untouched. The method signature and its return of the caller's own dsFinalData stay as they are, so the calls from the correction text file path and the other partial file compile and behave as before. Under English or Indian settings every value read and every string written is identical to today. Only machines with a different decimal or group separator see different, now correct, output.

The helper names are private to this partial class. There is a small chance that a sibling partial file already declares members with these exact names. That still has to be checked when building, and the names are specific to correction amounts to make a clash unlikely.

A second example covers PAN_UPDATE. Take a challan whose deductee groups hold TDS "10.5" and "20.25". Under current English settings it sums to 30.75 and writes "30.75". Under German settings today, "10.5" reads as 105 and "20.25" as 2025, giving "2130,00". With the change both cultures give "30.75".

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, then run a correction statement with one challan in MODIFY mode. That challan should have one ADD deductee of "250.00", one DELETE deductee of "100.00", and one MODIFY deductee of "500.00" whose sheet row holds "450.00". The challan's DeducteeTDS should be "200.00", and the DELETE deductee's TDS should be "0.00". A second case should check a PAN_UPDATE challan yields "30.75" from the amounts above. The original culture should be restored afterwards, so other tests are not affected.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace eTdsWizard.CreateTextFile
@@ -94,13 +95,25 @@
 
                 string deducteeRecordNoFromSheet = dsAllSheetData.Tables[deducteeDetailsTableName].Columns[0].ColumnName;
                 // Groups deductee rows by challan number, mode and deductee record number, and
-                // totals each amount, treating null or empty text as 0. The query is deferred, so
+                // totals each amount, treating null or empty text as 0. Amounts are read with the
+                // invariant culture, so "250.00" is 250 whatever the regional settings of the
+                // machine. The query is deferred, so
                 // every Count, Where or FirstOrDefault below re-reads the table. Because of that,
                 // it sees rows already zeroed while processing earlier challan rows with the same
                 // challan number.
                 var qDeducteeDetails = from c in dsFinalData.Tables[deducteeTableNameInFilterDs].AsEnumerable()
                                        group c by new { ChallanNo = c.Field<string>(deducteeDetailsChallanNo), Mode = c.Field<string>(eTDSCorrectionModeColumnName), DeducteeRecordNo = c.Field<string>("DeducteeRecordNo") } into g
-                                       select new { TotalTDS_TCS = g.Sum(item => Convert.ToDouble(String.IsNullOrEmpty(item.Field<string>(deducteeDetailsColumnNameTDS)) ? "0.0" : item.Field<string>(deducteeDetailsColumnNameTDS))), TotalSurcharge = g.Sum(item => Convert.ToDouble(String.IsNullOrEmpty(item.Field<string>(deducteeDetailsColumnNameSC)) ? "0.0" : item.Field<string>(deducteeDetailsColumnNameSC))), TotalEduCess = g.Sum(item => Convert.ToDouble(String.IsNullOrEmpty(item.Field<string>(deducteeDetailsColumnNameCess)) ? "0.0" : item.Field<string>(deducteeDetailsColumnNameCess))), TotalTDSDeducted = g.Sum(item => Convert.ToDouble(String.IsNullOrEmpty(item.Field<string>(deducteeDetailsColumnNameTotal)) ? "0.0" : item.Field<string>(deducteeDetailsColumnNameTotal))), TotalTaxDeposited = g.Sum(item => Convert.ToDouble(String.IsNullOrEmpty(item.Field<string>(deducteeDetailsColumnNameTotalTax)) ? "0.0" : item.Field<string>(deducteeDetailsColumnNameTotalTax))), challanDetailRecordNumber = g.Key.ChallanNo, Mode = g.Key.Mode, DeducteeRecordNo = g.Key.DeducteeRecordNo };
+                                       select new
+                                       {
+                                           TotalTDS_TCS = g.Sum(item => ParseCorrectionAmountOrZero(item.Field<string>(deducteeDetailsColumnNameTDS))),
+                                           TotalSurcharge = g.Sum(item => ParseCorrectionAmountOrZero(item.Field<string>(deducteeDetailsColumnNameSC))),
+                                           TotalEduCess = g.Sum(item => ParseCorrectionAmountOrZero(item.Field<string>(deducteeDetailsColumnNameCess))),
+                                           TotalTDSDeducted = g.Sum(item => ParseCorrectionAmountOrZero(item.Field<string>(deducteeDetailsColumnNameTotal))),
+                                           TotalTaxDeposited = g.Sum(item => ParseCorrectionAmountOrZero(item.Field<string>(deducteeDetailsColumnNameTotalTax))),
+                                           challanDetailRecordNumber = g.Key.ChallanNo,
+                                           Mode = g.Key.Mode,
+                                           DeducteeRecordNo = g.Key.DeducteeRecordNo
+                                       };
                 // With no deductee rows at all, nothing is recomputed or cleared, and dsFinalData
                 // is returned unchanged.
                 if (qDeducteeDetails.Count() >= 1)
@@ -139,9 +152,19 @@
                             // outside this list do not take part in the difference.
                             List<string> lstDeducteeRecordNo = quModifyDeducteeRecords.Select(s => s.M_DeducteeRecordNo).ToList();
 
+                            // Sheet amounts are read with the invariant culture as well. A null
+                            // cell reads as 0; empty or malformed text still throws.
                             var quTotalOfDedNoRecords = from f in dsAllSheetData.Tables[deducteeDetailsTableName].AsEnumerable().Where(b => (b.Field<string>(columnChallanNo).ToString() == rowOfChallan[challanDetailsChallanNo].ToString()) && (lstDeducteeRecordNo.Contains(b.Field<string>(deducteeRecordNoFromSheet).ToString())))
                                                         group f by new { columnChallanNo = f.Field<string>(columnChallanNo).ToString() } into g
-                                                        select new { TotalTDS_TCS_SheetData = g.Sum(items => Convert.ToDouble(items.Field<string>(columnTDS))), TotalSurcharge_SheetData = g.Sum(items => Convert.ToDouble(items.Field<string>(columnSurcharge))), TotalEduCess_SheetData = g.Sum(items => Convert.ToDouble(items.Field<string>(columnEducationCess))), TotalTDSDeducted_SheetData = g.Sum(items => Convert.ToDouble(items.Field<string>(columnTotalTDSDeducted))), TotalTaxDeposited_SheetData = g.Sum(items => Convert.ToDouble(items.Field<string>(columnTotalTaxDeposited))), columnChallanNo = g.Key.columnChallanNo };
+                                                        select new
+                                                        {
+                                                            TotalTDS_TCS_SheetData = g.Sum(items => ParseCorrectionAmount(items.Field<string>(columnTDS))),
+                                                            TotalSurcharge_SheetData = g.Sum(items => ParseCorrectionAmount(items.Field<string>(columnSurcharge))),
+                                                            TotalEduCess_SheetData = g.Sum(items => ParseCorrectionAmount(items.Field<string>(columnEducationCess))),
+                                                            TotalTDSDeducted_SheetData = g.Sum(items => ParseCorrectionAmount(items.Field<string>(columnTotalTDSDeducted))),
+                                                            TotalTaxDeposited_SheetData = g.Sum(items => ParseCorrectionAmount(items.Field<string>(columnTotalTaxDeposited))),
+                                                            columnChallanNo = g.Key.columnChallanNo
+                                                        };
 
                             // Collapses the per-deductee MODIFY totals into a single challan-level
                             // total, at most one group.
@@ -179,15 +202,15 @@
                             }
 
                             // Net total = −DELETE + ADD + modified change. Example: delete 100,
-                            // add 250, change 50 gives 200. "F" formats it with the current
-                            // culture's default decimal digits, for example "200.00". This runs
-                            // before the clearing loop, so deleted amounts are subtracted at their
-                            // original values, not at "0.00".
-                            string strTotalTDS = (((quDeleteDeducteeRecords.Count() == 0) ? 0 : quDeleteDeducteeRecords.FirstOrDefault().D_TotalTDS_TCS) * -1 + ((quAddDeducteeRecords.Count() == 0) ? 0 : quAddDeducteeRecords.FirstOrDefault().A_TotalTDS_TCS) + originalTotalTDS).ToString("F");
-                            string strTotalSurcharge = (((quDeleteDeducteeRecords.Count() == 0) ? 0 : quDeleteDeducteeRecords.FirstOrDefault().D_TotalSurcharge) * -1 + ((quAddDeducteeRecords.Count() == 0) ? 0 : quAddDeducteeRecords.FirstOrDefault().A_TotalSurcharge) + originalTotalSurcharge).ToString("F");
-                            string strTotalEduCess = (((quDeleteDeducteeRecords.Count() == 0) ? 0 : quDeleteDeducteeRecords.FirstOrDefault().D_TotalEduCess) * -1 + ((quAddDeducteeRecords.Count() == 0) ? 0 : quAddDeducteeRecords.FirstOrDefault().A_TotalEduCess) + originalTotalEduCess).ToString("F");
-                            string strTotalTDSDeducted = (((quDeleteDeducteeRecords.Count() == 0) ? 0 : quDeleteDeducteeRecords.FirstOrDefault().D_TotalTDSDeducted) * -1 + ((quAddDeducteeRecords.Count() == 0) ? 0 : quAddDeducteeRecords.FirstOrDefault().A_TotalTDSDeducted) + originalTotalTDSDeducted).ToString("F");
-                            string strTotalTaxDeposited = (((quDeleteDeducteeRecords.Count() == 0) ? 0 : quDeleteDeducteeRecords.FirstOrDefault().D_TotalTaxDeposited) * -1 + ((quAddDeducteeRecords.Count() == 0) ? 0 : quAddDeducteeRecords.FirstOrDefault().A_TotalTaxDeposited) + originalTotalTaxDeposited).ToString("F");
+                            // add 250, change 50 gives 200. It is written with a period and two
+                            // decimals whatever the regional settings, for example "200.00". This
+                            // runs before the clearing loop, so deleted amounts are subtracted at
+                            // their original values, not at "0.00".
+                            string strTotalTDS = FormatCorrectionAmount(((quDeleteDeducteeRecords.Count() == 0) ? 0 : quDeleteDeducteeRecords.FirstOrDefault().D_TotalTDS_TCS) * -1 + ((quAddDeducteeRecords.Count() == 0) ? 0 : quAddDeducteeRecords.FirstOrDefault().A_TotalTDS_TCS) + originalTotalTDS);
+                            string strTotalSurcharge = FormatCorrectionAmount(((quDeleteDeducteeRecords.Count() == 0) ? 0 : quDeleteDeducteeRecords.FirstOrDefault().D_TotalSurcharge) * -1 + ((quAddDeducteeRecords.Count() == 0) ? 0 : quAddDeducteeRecords.FirstOrDefault().A_TotalSurcharge) + originalTotalSurcharge);
+                            string strTotalEduCess = FormatCorrectionAmount(((quDeleteDeducteeRecords.Count() == 0) ? 0 : quDeleteDeducteeRecords.FirstOrDefault().D_TotalEduCess) * -1 + ((quAddDeducteeRecords.Count() == 0) ? 0 : quAddDeducteeRecords.FirstOrDefault().A_TotalEduCess) + originalTotalEduCess);
+                            string strTotalTDSDeducted = FormatCorrectionAmount(((quDeleteDeducteeRecords.Count() == 0) ? 0 : quDeleteDeducteeRecords.FirstOrDefault().D_TotalTDSDeducted) * -1 + ((quAddDeducteeRecords.Count() == 0) ? 0 : quAddDeducteeRecords.FirstOrDefault().A_TotalTDSDeducted) + originalTotalTDSDeducted);
+                            string strTotalTaxDeposited = FormatCorrectionAmount(((quDeleteDeducteeRecords.Count() == 0) ? 0 : quDeleteDeducteeRecords.FirstOrDefault().D_TotalTaxDeposited) * -1 + ((quAddDeducteeRecords.Count() == 0) ? 0 : quAddDeducteeRecords.FirstOrDefault().A_TotalTaxDeposited) + originalTotalTaxDeposited);
 
                             // Overwrites the challan's five totals with the net strings computed
                             // above.
@@ -202,11 +225,11 @@
                             // For PAN_UPDATE challans, the totals are summed across all
                             // deductee groups found for this challan. If
                             // there is no deductee row, each value becomes 0.00.
-                            rowOfChallan[challanDetailsColumnNameTDS] = qDeducteeDetails.Where(s => s.challanDetailRecordNumber == rowOfChallan[challanDetailsChallanNo].ToString()).Select(s => s.TotalTDS_TCS).Sum().ToString("F");
-                            rowOfChallan[challanDetailsColumnNameSC] = qDeducteeDetails.Where(s => s.challanDetailRecordNumber == rowOfChallan[challanDetailsChallanNo].ToString()).Select(s => s.TotalSurcharge).Sum().ToString("F");
-                            rowOfChallan[challanDetailsColumnNameCess] = qDeducteeDetails.Where(s => s.challanDetailRecordNumber == rowOfChallan[challanDetailsChallanNo].ToString()).Select(s => s.TotalEduCess).Sum().ToString("F");
-                            rowOfChallan[challanDetailsColumnNameTotal] = qDeducteeDetails.Where(s => s.challanDetailRecordNumber == rowOfChallan[challanDetailsChallanNo].ToString()).Select(s => s.TotalTDSDeducted).Sum().ToString("F");
-                            rowOfChallan[challanDetailsColumnNameTotalTax] = qDeducteeDetails.Where(s => s.challanDetailRecordNumber == rowOfChallan[challanDetailsChallanNo].ToString()).Select(s => s.TotalTaxDeposited).Sum().ToString("F");
+                            rowOfChallan[challanDetailsColumnNameTDS] = FormatCorrectionAmount(qDeducteeDetails.Where(s => s.challanDetailRecordNumber == rowOfChallan[challanDetailsChallanNo].ToString()).Select(s => s.TotalTDS_TCS).Sum());
+                            rowOfChallan[challanDetailsColumnNameSC] = FormatCorrectionAmount(qDeducteeDetails.Where(s => s.challanDetailRecordNumber == rowOfChallan[challanDetailsChallanNo].ToString()).Select(s => s.TotalSurcharge).Sum());
+                            rowOfChallan[challanDetailsColumnNameCess] = FormatCorrectionAmount(qDeducteeDetails.Where(s => s.challanDetailRecordNumber == rowOfChallan[challanDetailsChallanNo].ToString()).Select(s => s.TotalEduCess).Sum());
+                            rowOfChallan[challanDetailsColumnNameTotal] = FormatCorrectionAmount(qDeducteeDetails.Where(s => s.challanDetailRecordNumber == rowOfChallan[challanDetailsChallanNo].ToString()).Select(s => s.TotalTDSDeducted).Sum());
+                            rowOfChallan[challanDetailsColumnNameTotalTax] = FormatCorrectionAmount(qDeducteeDetails.Where(s => s.challanDetailRecordNumber == rowOfChallan[challanDetailsChallanNo].ToString()).Select(s => s.TotalTaxDeposited).Sum());
                         }
 
                         // Update deductee details for DELETE mode
@@ -264,5 +287,32 @@
             // The returned DataSet is the caller's own dsFinalData, not a copy.
             return dsFinalData;
         }
+
+        /// <summary>
+        /// Reads an amount with the invariant culture, so a period is always the decimal separator
+        /// and a comma a group separator. Null reads as 0, as with Convert.ToDouble; empty or
+        /// malformed text throws FormatException.
+        /// </summary>
+        private static double ParseCorrectionAmount(string value)
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as ParseCorrectionAmount, except that null or empty text reads as 0.
+        /// </summary>
+        private static double ParseCorrectionAmountOrZero(string value)
+        {
+            return String.IsNullOrEmpty(value) ? 0.0 : ParseCorrectionAmount(value);
+        }
+
+        /// <summary>
+        /// Writes an amount with a period and two decimals, for example 200 as "200.00", matching
+        /// the literal "0.00" written into deleted deductee rows.
+        /// </summary>
+        private static string FormatCorrectionAmount(double value)
+        {
+            return value.ToString("F", CultureInfo.InvariantCulture);
+        }
     }
 }
